The dialog for changing the prices of selected search results forgets the chosen price ending every time. Someone who works through a catalogue in several batches and wants all prices to end in .95 has to pick that ending again for each batch, and one missed click leaves a batch with different endings.

When the dialog is confirmed, the chosen ending should be preselected the next time it opens, for as long as the program runs. Cancelling must not change what is remembered, the amount should not be carried over, and the first opening should look as it does today.

The dialog takes a list of results, applies an amount to each price and then, depending on which radio button is checked, rounds the new price to an ending. The method that should put state into the controls, WriteToControls, has an empty body. So each new window starts with whatever the markup selects, and nothing from an earlier use reaches it. The search window opens this dialog for the currently selected rows, so going through a catalogue in batches means opening it again and again, each time with the ending reset.

The cost shows in a small example. Suppose the first batch is confirmed with the .95 option, and a price that comes out of the amount as 12.34 becomes 12 minus 0.05, so 11.95. For the second batch the user enters the amount and overlooks the ending. If the markup starts on no rounding, a price that comes out as 17.30 is written as 17.30. With the ending carried over, the same price becomes 17 minus 0.05, so 16.95, and the two batches match. The arithmetic is not at fault here; only the starting selection is.

The choice has to outlive the window, because each opening is a new instance. A private static field is the smallest thing that does this. I could write it to a settings store instead, but that would add a persisted format for a convenience that only matters during one stretch of work, so I keep it in memory and let it end with the program. I also considered having callers pass in an initial ending. That would push the remembering onto every caller, and the existing call would gain nothing until it was changed.

What to store needs some thought. Keeping a reference to the checked radio button would hold a control of a closed window, and that control could not be used in the next window anyway. I prefer a small private enum with one member for each button the dialog offers: none, the whole-number ending, .95, .99, .98 and the automatic one. The field is nullable. Null means that no dialog has been confirmed yet, and WriteToControls then returns without touching anything, so the first opening keeps the selection from the markup and I do not have to repeat that default in code.

When there is a remembered ending, WriteToControls sets all six buttons, each to the result of comparing the field with its own enum member. Setting only the matching button to true would probably be enough, since radio buttons in one group clear each other. Setting every one makes the outcome independent of how they are grouped, and it leaves exactly one checked. It costs a few lines more but rests on no assumption about the markup.

On the way back, ReadFromControls currently queries each button inside the loop, once per result. I want the value that gets applied and the value that gets remembered to be the same one, so I read the selection once before the loop through a helper and let the conditions in the loop compare against it. The rounding expressions themselves stay as they are. For a new price of 22.40 with the .99 option, both the present conditions and the new ones give 22 minus 0.01, so 21.99. With the whole-number option, 12.5 still becomes 12, because Math.Round keeps rounding halves to even.

The helper returns the none member when no ending button is checked. That covers the explicit choice of no rounding, and also the odd case of a window where no button is checked at all. In that second case the present conditions leave the price unrounded, and so do the new ones. The only visible effect is that the next dialog opens with the no-rounding button checked, which is an accurate description of what was done.

The field is assigned after the loop has finished and before the warning about prices below zero. Assigning it there means a run that fails partway does not leave its ending behind as the new preset. Having it before the message box means the choice is already stored when the user reads the warning. Since ReadFromControls does the writing of prices, a cancelled dialog never reaches this point, so a different ending that was clicked and then abandoned does not replace the last confirmed one.

I deliberately leave the amount out. An ending is a convention that applies to batch after batch, and rounding to it a second time does little harm. An amount is a one-off change: if a rise of ten per cent were filled in again, a quick confirmation on the same rows would raise them twice. Remembering only the ending gives the benefit without that trap.

A preselected ending does mean that the dialog can open ready to round, where before it may have opened on no rounding. How the check that runs before accepting treats an untouched amount in that state still has to be checked, but the selection is there on screen, and it is the user's own last choice. The field is also shared by all sessions in the process. If someone works with two shops that use different endings, the second one starts with the ending of the first, which a single click corrects. I do not think that justifies a store per session.

A test should pin down the sequence rather than the rounding alone. The first window shows the selection from the markup. After confirming with .95, a second window has that button checked and the other five not checked. After clicking .99 in the second window and cancelling, a third still shows .95. Confirming with no rounding must also be remembered, since that is a real choice and not the same as null. Because the field is static, such tests have to run in a known order or reset it between cases.

What remains to be confirmed is that WriteToControls runs once the controls exist, which is probably on loading, since the buttons cannot be set any earlier. The signatures that callers use stay the same, and the prices written for a given amount and ending do too. The one thing a user notices is the preselected ending from the second opening onwards, so the description at the top of the file should say so, along with how long it lasts.

@@ -3,7 +3,8 @@
  * result's "price" text is parsed, passed through the amount chosen in textBoxAmount, optionally
  * rounded to a price ending chosen by radio button, and written back. Negative results are set to
  * zero, counted, and reported with a singular or plural warning. Show returns whether the dialog
- * was confirmed.
+ * was confirmed. The price ending of the last confirmed dialog is preselected the next time the
+ * dialog opens, until the program ends; the amount is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 		
 		private const string NodePrice = "price";
 
+		/// <summary>
+		/// The price endings offered by the radio buttons.
+		/// </summary>
+		private enum PriceRounding
+		{
+			None,
+			Round0,
+			Round95,
+			Round99,
+			Round98,
+			Auto
+		}
+
+		/// <summary>
+		/// The ending used by the last confirmed dialog, shared by all instances. It is null until
+		/// a dialog has been confirmed, so the first one keeps the selection from the XAML.
+		/// </summary>
+		private static PriceRounding? lastRounding = null;
+
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowSearchProductsSetPrice), new PropertyMetadata(null));
 
 		public NGSession Session
@@ -74,27 +94,38 @@
 
 		private void WriteToControls()
 		{
+			if (lastRounding == null)
+				return;
+			// Every button is set, so exactly one is checked however they are grouped. The amount
+			// is left alone, because applying it again by accident would change prices twice.
+			radioButtonPriceAdjustmentNone.IsChecked = (lastRounding == PriceRounding.None);
+			radioButtonPriceAdjustmentRound0.IsChecked = (lastRounding == PriceRounding.Round0);
+			radioButtonPriceAdjustmentRound95.IsChecked = (lastRounding == PriceRounding.Round95);
+			radioButtonPriceAdjustmentRound99.IsChecked = (lastRounding == PriceRounding.Round99);
+			radioButtonPriceAdjustmentRound98.IsChecked = (lastRounding == PriceRounding.Round98);
+			radioButtonPriceAdjustmentRoundAuto.IsChecked = (lastRounding == PriceRounding.Auto);
 		}
 
 		private void ReadFromControls()
 		{
 			// Counts prices that went below zero and were set to 0.
 			int ct = 0;
+			PriceRounding rounding = GetSelectedRounding();
 			foreach (NGShopSearchProductsResult pr in result)
 			{
 				double signupPrice = NG.StringToFloat(pr[NodePrice]);
 				double price = textBoxAmount.Value.Apply(signupPrice);
 				// Math.Round rounds halves to even, so 12.5 becomes 12; the .95 option turns 12.34
 				// into 12 − 0.05 = 11.95.
-				if (radioButtonPriceAdjustmentRound0.IsChecked.Value)
+				if (rounding == PriceRounding.Round0)
 					price = Math.Round(price);
-				if (radioButtonPriceAdjustmentRound95.IsChecked.Value)
+				if (rounding == PriceRounding.Round95)
 					price = Math.Round(price) - 0.05;
-				if (radioButtonPriceAdjustmentRound99.IsChecked.Value)
+				if (rounding == PriceRounding.Round99)
 					price = Math.Round(price) - 0.01;
-				if (radioButtonPriceAdjustmentRound98.IsChecked.Value)
+				if (rounding == PriceRounding.Round98)
 					price = Math.Round(price) - 0.02;
-				if (radioButtonPriceAdjustmentRoundAuto.IsChecked.Value)
+				if (rounding == PriceRounding.Auto)
 				{
 					// The original price's cents, rounded to two places so the equality tests
 					// match despite binary error. For example, 19.99 gives 0.99, so a new price of
@@ -119,6 +150,8 @@
 				pr[NodePrice] = NG.FloatToString(price);
 				pr.ForceUpdate();
 			}
+			// Only reached when the dialog is confirmed, so cancelling keeps the earlier ending.
+			lastRounding = rounding;
 			// The resource key picks singular or plural text, and the count is formatted into it.
 			if (ct > 0)
 				MessageBox.Show(string.Format((string)this.Resources[(ct == 1 ? "belowNullOne" : "belowNull")], ct), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -140,6 +173,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the ending whose radio button is checked, or None if no ending is chosen.
+		/// </summary>
+		private PriceRounding GetSelectedRounding()
+		{
+			if (radioButtonPriceAdjustmentRound0.IsChecked.Value)
+				return PriceRounding.Round0;
+			if (radioButtonPriceAdjustmentRound95.IsChecked.Value)
+				return PriceRounding.Round95;
+			if (radioButtonPriceAdjustmentRound99.IsChecked.Value)
+				return PriceRounding.Round99;
+			if (radioButtonPriceAdjustmentRound98.IsChecked.Value)
+				return PriceRounding.Round98;
+			if (radioButtonPriceAdjustmentRoundAuto.IsChecked.Value)
+				return PriceRounding.Auto;
+			return PriceRounding.None;
+		}
+
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 
